A client that receives a diagnostic can only read its code as a bare integer and its generation time as a count of seconds since 1970. To show either to an operator, every client has to keep its own table of wording and do its own epoch arithmetic, and those copies can drift apart. A diagnostic should offer readable English text for its code, including a sensible answer for codes we have no constant for, and its time as a UTC date. Code text should also be obtainable from a bare code value. Existing accessors must keep returning what they return today.

A diagnostic exists to tell someone that the tracker has something to say, yet the accessors here stop one step short of that. The method getCode hands back the integer from _getCode2.callInt, and getTimeStamp hands back the double from _getTimeStamp3.callDouble. Both are right as raw values, but neither can go in front of an operator as it stands.

The meaning of each code does exist in this class, but only as documentation on the constants. The comment in getCode tells callers to compare the result against those constants, so a program that wants words has to write a mapping of its own. That mapping belongs next to the constants, because whoever adds a constant is then looking at the class that also holds its wording.

The vendor text from getTrackerSpecifics does not fill the gap. Its own documentation warns that the content depends on the tracker and may vary between firmware releases, and its summary says the message is returned only if one has been provided. A client therefore cannot rely on it for stable wording. I want text that depends on the code and nothing else, and I want the documentation of both to make that difference plain.

I put the mapping in a public static method, describeCode, that takes an int, and add an instance method, getCodeDescription, that passes it getCode(). The static form matters because a code can outlive the object it came from: a client may keep only the integer, and it should not have to build a Diagnostic through JNI to find out what the integer means. The instance form is the convenient one for a message that has just arrived.

Inside describeCode I use a switch over the named constants rather than an array indexed by code. An array would be shorter, but it would tie each text to a position and need a separate bounds check. With the switch, each text sits beside the name it explains, and the default branch takes care of everything else, negative values included.

The default branch needs some thought. The comment in getCode already says that a value outside 0 to 8 has no constant, so newer firmware could plausibly send one. Folding such a value into the UNKNOWN text would be misleading, since UNKNOWN is itself a code the tracker can report. Throwing would be worse, because a display routine would then fail on exactly the message nobody has seen before. I return a text that carries the number, so the information survives.

Two inputs show the difference. For a diagnostic whose code is NO_ENCODER_MAPS, the present class gives only the integer, while getCodeDescription gives "The tracker has no encoder maps." For a code of 12, getCode returns 12 today and still does, and the new text reads "Unrecognized diagnostic code 12". UNKNOWN gets its own sentence, so the two situations stay distinguishable.

For the time, getTimeStamp is documented as seconds since January 1, 1970, and its comment says fractions are kept. The natural .NET form is a DateTime, so I add getTimeStampUtc, which adds those seconds to a fixed epoch. The epoch is a static readonly field assigned in the static constructor, the same way the JNI handles beside it are set up. I create it with DateTimeKind.Utc so that a later ToLocalTime call converts it properly instead of having to guess what the value represents.

With the value 1.5 used in the existing comment, getTimeStamp returns 1.5 and the new method returns January 1, 1970, 00:00:01.5 UTC. With 86400.5 it returns January 2, 1970, half a second after midnight. I return UTC rather than local time because the conversion to local depends on the machine the client runs on, and that choice should stay with the caller.

DateTime has limits that a double lacks. AddSeconds raises ArgumentOutOfRangeException when the result cannot be represented, and I let that through and document it, since silently clamping would invent a time. Some runtimes also round the argument of AddSeconds to the nearest millisecond. That is ample for display, and getTimeStamp remains the place to go for the full value, which the new documentation says outright.

I considered changing getTimeStamp itself to return a DateTime, or making getCode return an enum. Either would break code that uses these accessors today, and diagnostics do reach the rest of the program: EventObject hands one out through getDiagnostic, and Tracker reads a buffered history of them as an array. Adding methods alongside leaves all of that untouched. It also means entries from the history should be just as readable as live ones, because the new methods only rely on accessors that every instance has.

The category needs one word of caution. The method getID returns a separate value, and its comment already says that the constants belong to getCode. With a static method accepting any int, somebody could easily pass the category to it and get a plausible but wrong sentence. I extend that comment to say the texts follow the code as well, and the documentation of describeCode says its argument is a value as returned by getCode.

The texts are fixed English, worded close to what the constants' documentation probably already says. I see no reason to bring in localisation here; a client that needs another language can still switch on the code. The class remarks gain a short pointer to both readable forms, since a reader who starts at the top of the class would otherwise meet the raw accessors first and perhaps stop there.

A test for describeCode can pass every constant and check that each gives its own distinct text, then pass 12 and -1 and check that the number appears in the result. It may still need the Java class to be loadable, because the static constructor resolves it on first use. For the time, building a Diagnostic with a time stamp of 1.5 and checking both the instant and a Kind of Utc pins down the epoch and the fraction, and the same object should still return 1.5 from getTimeStamp.

@@ -13,7 +13,9 @@
 	/// <remarks>
 	/// Class <code>Diagnostic</code> contains all of the details of a unique
 	/// diagnostic message, including type, category, generation time, and any
-	/// other information the vendor saw fit to include.
+	/// other information the vendor saw fit to include.  For display purposes,
+	/// <code>getCodeDescription</code> gives the code as text and
+	/// <code>getTimeStampUtc</code> gives the generation time as a date.
 	/// </remarks>
 	///
 	/// <seealso cref="smx.tracker.AsyncMsg"/>
@@ -30,6 +32,11 @@
 		private static readonly JIntMethod _getID1;
 		private static readonly JIntMethod _getCode2;
 		private static readonly JDoubleMethod _getTimeStamp3;
+
+		/// <summary>
+		/// The instant that time stamps are counted from, in UTC.
+		/// </summary>
+		private static readonly DateTime epoch;
 
 		/// <summary>
 		/// The diagnostic message does not arise from any known condition.
@@ -87,6 +94,7 @@
 			_getID1 = new JIntMethod(classRef, "getID", "()I", false);
 			_getCode2 = new JIntMethod(classRef, "getCode", "()I", false);
 			_getTimeStamp3 = new JDoubleMethod(classRef, "getTimeStamp", "()D", false);
+			epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		}
 
 		public Diagnostic(IntPtr jniInstance) : base(jniInstance)
@@ -109,7 +117,8 @@
 		/// Returns the tracker specific message, if one has been provided.
 		///
 		/// Caution: The string content is dependent on the tracker being used and
-		/// may vary between tracker firmware releases.
+		/// may vary between tracker firmware releases.  For wording that depends
+		/// only on the diagnostic code, use <code>getCodeDescription</code>.
 		/// </summary>
 		public string getTrackerSpecifics()
 		{
@@ -122,7 +131,8 @@
 		public int getID()
 		{
 			// This is the category code and is separate from getCode(). The list of constants
-			// above applies to getCode().
+			// above applies to getCode(), and so do the texts of describeCode(). Do not pass a
+			// category code to that method.
 			return _getID1.callInt(this);
 		}
 
@@ -133,8 +143,55 @@
 		public int getCode()
 		{
 			// Callers should compare the result against the constants above. A value outside 0 to
-			// 8 has no constant here.
+			// 8 has no constant here, and describeCode() reports it by its number.
 			return _getCode2.callInt(this);
+		}
+
+		/// <summary>
+		/// Returns an English description of this message's diagnostic code.
+		///
+		/// Unlike the tracker specific message, this text depends only on the
+		/// value of <code>getCode</code>.
+		/// </summary>
+		public string getCodeDescription()
+		{
+			return describeCode(getCode());
+		}
+
+		/// <summary>
+		/// Returns an English description of a diagnostic code, as returned by
+		/// <code>getCode</code>.
+		///
+		/// A code that is not in the list of diagnostic messages above gives a
+		/// text that contains its number.
+		/// </summary>
+		public static string describeCode(int code)
+		{
+			// Keep this in step with the constants above. Each constant has its own text.
+			switch (code)
+			{
+				case UNKNOWN:
+					return "The diagnostic does not arise from any known condition.";
+				case POSITION_FAILURE:
+					return "Positioning failure. Verify sight-orientation settings.";
+				case DEVICE_RESET:
+					return "Tracker signal processing was reset.";
+				case DEVICE_FAILED:
+					return "Tracker signal processing was terminated due to failure.";
+				case REAL_TIME_CLOCK_RESET:
+					return "The internal real-time clock was reset.";
+				case REAL_TIME_CLOCK_NOT_SET:
+					return "The internal real-time clock is not set.";
+				case DEFAULT_CONFIGURATION_LOADED:
+					return "The default device configuration has been loaded.";
+				case NO_ENCODER_MAPS:
+					return "The tracker has no encoder maps.";
+				case INTERNAL_FAILURE:
+					return "An unknown internal failure has occurred.";
+				default:
+					// This is not the same as UNKNOWN, which the tracker reports itself.
+					return "Unrecognized diagnostic code " + code;
+			}
 		}
 
 		/// <summary>
@@ -146,5 +203,22 @@
 			// means 1.5 seconds after the epoch.
 			return (double) _getTimeStamp3.callDouble(this);
 		}
+
+		/// <summary>
+		/// Returns the time stamp as a date and time in UTC.
+		///
+		/// The result may be rounded to the nearest millisecond.  Use
+		/// <code>getTimeStamp</code> for the full value.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time stamp lies outside the range of <code>DateTime</code>.
+		/// </exception>
+		public DateTime getTimeStampUtc()
+		{
+			// The epoch has the kind Utc, so the result has it too and callers can convert it
+			// with ToLocalTime().
+			return epoch.AddSeconds(getTimeStamp());
+		}
 	}
 }
